The text panel always prints its lines flush against its top-left corner and wraps them to its full width. When the border is shown, the first column and first row of text overlap the border, and long lines run under the scroll bar near the right edge. Menu and story screens need a way to keep an even margin between the panel's edges and its text on all sides. Wrapping, scrolling and focus hand-off must respect that margin. Panels that don't ask for a margin must look and behave exactly as they do now.

Today the text is wrapped once, when Text is set, by calling Font.PrepareLines with Size.X. Draw places every line at Location.X and starts counting from Location.Y. Lines are cut off once they would cross Location.Y + Size.Y. While the control has focus, Draw paints a border of BorderWidth along all four edges and a one-pixel scroll bar at Location.X + Size.X - 3. Nothing keeps the glyphs off that border or that bar, so text drawn at the very left edge sits on the border line, and a line wrapped to the full Size.X can reach under the scroll bar.

The wanted option is a single inset, applied equally on every side, that shrinks the area the text may use. I'll expose it as a public Padding property of type int, matching the plain int BorderWidth next to it. It defaults to 0 so every existing panel keeps its layout. I'll also add two private helpers, InnerWidth and InnerHeight, each the size minus twice the padding. Writing "Size.Y - (2 * Padding)" in both Update and Draw would invite the two copies to drift apart. The helpers use the same long get-block style as the Text property rather than expression bodies.

Everything in the control that measures text against the panel has to use the inner area, and there are three such places. The Text setter wraps to InnerWidth instead of Size.X. Update decides whether another line can scroll into view by comparing the height of the remaining lines with InnerHeight instead of Size.Y. Draw starts at Location.Y + Padding and breaks once a line would pass the bottom of the inner area. It also shifts each line right by Padding. If Update and Draw disagreed about the height, scrolling would either stop one line early or allow one step that shows nothing new before focus moves on.

I considered insetting only the drawing position and leaving wrapping at Size.X. That would push the right end of long lines past the panel's right edge, which is worse than today. I also considered a separate margin per side. But nothing in the control is asymmetric except the scroll bar, and one number keeps the option simple for the scenes that build these panels.

The scroll bar stays as it is. Its height is drawn * Size.Y / _lines.Count, a share of the whole panel, and it sits at a fixed distance from the right border. Both still make sense with padding: the bar describes the proportion of lines visible, and drawn now counts lines fitting in the inner height. The fieldHeight check still means every line fits, so no bar is drawn. The border rectangles also keep using the full Size, because the border belongs to the panel, not to the text.

Here is an example with Font.Height 16, ten wrapped lines and Size.Y 100. With Padding 0 nothing changes: at skip 3, 112 - 100 = 12 is positive so the offset moves to 4, and at skip 4, 96 - 100 is negative so focus goes Next. With Padding 4 the inner height is 92. At skip 4, 96 - 92 = 4 is positive, so the offset moves to 5. At skip 5, 80 - 92 is negative and focus goes Next. In Draw the break test becomes offset + 16 > 92, so offsets 0 through 64 are drawn, five lines, and 80 + 16 = 96 is refused. At skip 5 those five lines are lines 5 to 9, so the last line is reachable and the two methods agree. I'll rewrite the Update comment to give both the unpadded and padded numbers.

There is an ordering rule. Wrapping happens only in the Text setter, so Padding, like Font, has to be set before Text to affect the wrap. Setting it afterwards still moves the drawing and changes the scroll limit, but the lines keep their old width. That matches the existing note that later Size changes do not rewrap, so I'll extend that note and the header comment instead of adding rewrap logic. Object initialisers in the scenes probably list Font before Text already, and Padding can go beside them.

I won't clamp the padding. A negative value, or one larger than half the panel, is a caller mistake in the same way a negative BorderWidth would be. Clamping would need System.Math, and the file uses nothing from that namespace today. With InnerHeight at or below zero, Draw simply breaks on the first line, while Update keeps advancing the offset on next presses instead of passing focus on at once. What PrepareLines does with a width of zero or less probably depends on the font, and still has to be checked if anyone relies on it.

Callers that don't set Padding get identical results. InnerWidth equals Size.X, so the existing menu test still holds. It computes the maximum skip as PrepareLines(text.Text, text.Size.X).Count minus Size.Y / Height. The four-line test panel, two lines high, still scrolls exactly twice before passing focus.

A new test should build a panel with Padding set before Text, for example Size.Y 100, Padding 4 and ten short lines. Pressing next should advance the offset five times before FocusDirection becomes Next. A second case should check that a string wrapped with Padding gives the same line count as PrepareLines at Size.X minus twice the padding. That would show the wrap width really shrinks.

@@ -1,7 +1,8 @@
 /*
- * A scrollable, word-wrapped text panel. Setting Text wraps it to Size.X once. Update moves a line
- * offset on the UI next and prev presses and passes focus on at either end. Draw prints the lines
- * that fit and, while FocusDirection is None, a border and a scroll bar.
+ * A scrollable, word-wrapped text panel. Setting Text wraps it once to the width left inside
+ * Padding. Update moves a line offset on the UI next and prev presses and passes focus on at either
+ * end. Draw prints the lines that fit inside Padding and, while FocusDirection is None, a border and
+ * a scroll bar.
  */
 using System.Collections.Generic;
 using Elrilor.Fonts;
@@ -20,6 +21,26 @@
         public Texture2D BorderTexture { get; set; }
         public Color BorderColor { get; set; }
         public int BorderWidth { get; set; } = 1;
+        // Empty space in pixels kept between each edge of the panel and the text. It defaults to 0,
+        // which places the text right against the border.
+        public int Padding { get; set; }
+
+        // The width and height left for text once Padding is taken from both sides.
+        private int InnerWidth
+        {
+            get
+            {
+                return Size.X - (2 * Padding);
+            }
+        }
+
+        private int InnerHeight
+        {
+            get
+            {
+                return Size.Y - (2 * Padding);
+            }
+        }
 
         private string _text;
         public string Text
@@ -28,11 +49,12 @@
             {
                 return _text;
             }
-            // Font must be set before Text, and later changes to Size do not rewrap the text.
+            // Font and Padding must be set before Text, and later changes to Size or Padding do not
+            // rewrap the text.
             set
             {
                 _text = value;
-                _lines = Font.PrepareLines(Text, Size.X);
+                _lines = Font.PrepareLines(Text, InnerWidth);
             }
         }
 
@@ -46,12 +68,13 @@
                 return;
             }
 
-            // Scrolls while the remaining lines overflow the panel. With a line height of 16, 10
-            // lines and Size.Y of 100, skip 3 leaves 112-100=12, so it moves to 4. At skip 4,
-            // 96-100 is negative, so focus moves Next.
+            // Scrolls while the remaining lines overflow the space inside Padding. With a line
+            // height of 16, 10 lines, Size.Y of 100 and no padding, skip 3 leaves 112-100=12, so it
+            // moves to 4. At skip 4, 96-100 is negative, so focus moves Next. With Padding 4 the
+            // inner height is 92, so skip 4 still moves to 5 and focus moves Next at skip 5.
             if (e.Control.UiNextButton.Pressed())
             {
-                if ((Font.Height * (_lines.Count - _skipLines)) - Size.Y > 0)
+                if ((Font.Height * (_lines.Count - _skipLines)) - InnerHeight > 0)
                 {
                     _skipLines++;
                 }
@@ -81,25 +104,26 @@
         {
             if (!IsAllSet(Font, Text)) return;
 
+            var top = Location.Y + Padding;
             var offset = (-_skipLines) * Font.Height;
             var drawn = 0;
             foreach (var item in _lines)
             {
                 // Lines scrolled above the top are skipped, and the loop stops at the first line
-                // that would cross the bottom edge.
-                if (Location.Y + offset < Location.Y)
+                // that would cross the bottom edge of the space inside Padding.
+                if (top + offset < top)
                 {
                     offset += Font.Height;
                     continue;
                 }
 
 
-                if (Location.Y + offset + Font.Height > Location.Y + Size.Y)
+                if (top + offset + Font.Height > top + InnerHeight)
                 {
                     break;
                 }
 
-                e.Batch.DrawText(Font, item, new Vector2(Location.X, Location.Y + offset), TextColor);
+                e.Batch.DrawText(Font, item, new Vector2(Location.X + Padding, top + offset), TextColor);
                 drawn++;
                 offset += Font.Height;
             }
